Merging a directory with DirectoryMerge.DeleteFileSingles or DirectoryMerge.DeleteDirectorySingles deletes nothing. The enumeration promises that entries existing only in the destination are removed, but MergeTo just copies with overwrite for these two modes. It also fails on a read-only target that All would handle.

Both modes should overwrite existing files the way All does, including read-only ones. After merging each level, they should remove the destination files, or the destination directories, that have no counterpart in the source. This is what makes a destination become a true mirror of the source.

MergeTo walks the immediate children of the source and skips system entries. It recurses into subfolders when recursive is set and copies each file into destDirectoryName. A switch on mode decides per file whether to skip it or fall through to the copy. Nothing, All, OnlyOlder and OnlyNewer each have a case. DeleteFileSingles and DeleteDirectorySingles land in the default branch, which only breaks. The copy then runs with overwrite set to true, because mode is not Nothing, and ReadOnly is never cleared. The comment on that branch already says so.

So the two "delete" modes are really "All, minus the ReadOnly handling". Their documentation in the enumeration describes deleting destination entries that are missing in the source. No code anywhere in MergeTo deletes anything. A caller who picks these modes to mirror a folder gets a destination that still holds every stale file and folder. The example in the MergeTo documentation even uses DeleteFileSingles, so this is the mode a reader is told to reach for.

The fix has two halves. First, both modes get their own case that behaves like All. If the destination file exists, its attributes are set to Normal before the forced overwrite. Without this a read-only target makes FileInfo.CopyTo throw, and a mirroring mode that stops at the first read-only file is not useful. Second, once the loop over a level has finished, the destination level is compared against the source level, and the singles of the requested kind are deleted. The default branch stays and still just breaks. Only values outside the enumeration can reach it now, and its comment needs to say that.

I do the cleanup after the loop, not interleaved with it. That way the copy never competes with deletion at the same level, and the source listing in items is already in hand. items is the unfiltered result of GetFileSystemInfos. I compare against that full set rather than the filtered query. A source system file is not merged, but it still exists in the source, so a same-named destination file is not a single and must stay.

The comparison is kind-specific. Destination files are checked against the names of source files, and destination directories against the names of source directories. For DeleteFileSingles only files are candidates. A destination-only folder is not a file single and is left alone. For DeleteDirectorySingles only directories are candidates, and each one is removed with its contents through the Delete(recursive, ignoreFileAttributes) extension in this class, called with true, true. That resets the attributes of the files below it first, so ReadOnly does not block the recursive delete. The two modes stay independent, matching the enumeration's separate descriptions, and I do not turn DeleteDirectorySingles into a superset.

Single files are deleted through the FileInfo.Delete(Boolean) extension with true. DeleteFiles already calls it the same way, and it resets the attributes to Normal before deleting, so read-only stale files go away too. System entries in the destination are never deleted. That matches the rule the whole method follows: system entries take no part in a merge, on either side. Hidden entries are treated like any other, because hidden source files are merged as usual.

Names are compared with StringComparer.OrdinalIgnoreCase. The method builds paths with a hard-coded backslash, so it is Windows-oriented, and there a.txt and A.TXT are the same file. On a case-sensitive file system the case-insensitive set errs on the side of keeping a file, never of deleting one wrongly. For a destructive operation that is the right direction.

Recursion takes care of depth with no extra work. MergeTo calls itself for each source subfolder with the same mode, so every level that has a counterpart in the source runs its own cleanup. When recursive is false, only the top level is merged and only the top level is cleaned. Subfolders that exist on both sides are left as they are. This is consistent with the copy half. A destination subfolder without a source counterpart is never visited by the recursion, and that is fine: under DeleteDirectorySingles the parent level removes it whole.

There is one gap in the recursion. MergeTo does not create a destination folder for a source subfolder; the folder only appears when a file is copied into it. So the cleanup may run for a destDirectoryName that does not exist, for example when the source subfolder is empty and the destination never had it. The helper therefore checks DirectoryInfo.Exists first and returns when nothing is there. An absent destination holds no singles.

Take source C:\A holding a.txt and a folder sub, and destination D:\B holding a read-only a.txt, b.txt and a folder old. Today, with DeleteFileSingles, the copy of a.txt over the read-only target throws. Before that, sub has already been merged into D:\B\sub if it holds files. b.txt and old survive either way. With the new lines, a.txt is cleared to Normal and overwritten, sub is merged, b.txt is deleted, and old stays. With DeleteDirectorySingles, a.txt is overwritten the same way, b.txt stays, and old is deleted with everything inside it.

One observable change goes beyond deletion. Today these two modes throw on a read-only destination file. Afterwards they overwrite it, as All does. This is intended and belongs in the documentation. The other modes keep exactly their current cases and behaviour. A limit also remains: the directory delete extension does not reset system files below the removed folder, so a read-only system file inside a stale folder can still make Directory.Delete fail. I state that in the enumeration comment rather than widen the scope.

I put the work in private helpers placed right after MergeTo, one for file singles and one for directory singles, plus a small dispatcher called at the end of MergeTo. MergeTo stays readable and the public surface does not change. The enumeration's values and order stay untouched, so stored or passed values keep their meaning. Only its documentation comments grow to describe the overwrite behaviour and the per-level, kind-specific deletion. A remarks section is added to the MergeTo documentation, and the comment about system entries at the top of its loop is extended as well.

A test should build a source and destination like the example above. It should then assert four things for each mode: which entries remain, that a read-only destination file is overwritten, that a destination system file survives, and that with recursive false a stale file in a shared subfolder survives. It should also cover an empty source subfolder, which must not throw, and a destination-only folder under DeleteFileSingles, which must survive.

@@ -128,6 +128,13 @@
         /// <summary>
         /// Behaves like the CopyTo-Method, but will merge two directories.
         /// </summary>
+        /// <remarks>
+        /// With <see cref="DirectoryMerge.DeleteFileSingles"/> and <see cref="DirectoryMerge.DeleteDirectorySingles"/>
+        /// existing files are overwritten like with <see cref="DirectoryMerge.All"/>, including read-only files.
+        /// After each merged level the destination files (respectively directories) that have no
+        /// counterpart in the source level are deleted. System entries in the destination are never deleted.
+        /// When <paramref name="recursive"/> is <c>false</c> only the top level is cleaned up.
+        /// </remarks>
         /// <param name="instance">An instance of type <see cref="DirectoryInfo"/>.</param>
         /// <param name="destDirectoryName">The destination directory.</param>
         /// <param name="mode">The mode how to merge.</param>
@@ -150,7 +157,9 @@
                 throw new ArgumentNullException("destDirectoryName");
             }
             var items = instance.GetFileSystemInfos();
-            // System entries are excluded from the merge at every level.
+            // System entries are excluded from the merge at every level. The unfiltered items are
+            // still used to find singles, so a destination entry named like a source system entry
+            // is not deleted.
             var query = from f in items where (f.Attributes & FileAttributes.System) != FileAttributes.System select f;
             foreach (var fsItem in query)
             {
@@ -220,15 +229,106 @@
                                 }
                             }
                             break;
-                        // DeleteFileSingles and DeleteDirectorySingles reach this branch. They
-                        // copy with overwrite set to true and do not clear ReadOnly, so a
-                        // read-only target makes CopyTo throw.
+                        case DirectoryMerge.DeleteFileSingles:
+                        case DirectoryMerge.DeleteDirectorySingles:
+                            if (destFile.Exists)
+                            {
+                                // Both deleting modes overwrite like All, so ReadOnly is cleared
+                                // before the forced overwrite below. The singles are removed
+                                // after the loop.
+                                destFile.Attributes = FileAttributes.Normal;
+                            }
+                            break;
+                        // Only values outside the enumeration reach this branch. They copy with
+                        // overwrite set to true and do not clear ReadOnly.
                         default:
                             break;
                     }
 
                     ((FileInfo)fsItem).CopyTo(destDirectoryName + "\\" + fsItem.Name, (mode != DirectoryMerge.Nothing));
                 }
+            }
+
+            // Entries that only exist in the destination are removed once this level has been
+            // merged. Deeper levels are cleaned by the recursive calls above.
+            if (mode == DirectoryMerge.DeleteFileSingles || mode == DirectoryMerge.DeleteDirectorySingles)
+            {
+                RemoveSingles(items, destDirectoryName, mode);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of one destination level that have no counterpart in the
+        /// corresponding source level.
+        /// </summary>
+        /// <param name="sourceItems">All entries of the source level, including system entries.</param>
+        /// <param name="destDirectoryName">The destination directory of this level.</param>
+        /// <param name="mode">Either <see cref="DirectoryMerge.DeleteFileSingles"/> or <see cref="DirectoryMerge.DeleteDirectorySingles"/>.</param>
+        private static void RemoveSingles(IEnumerable<FileSystemInfo> sourceItems, String destDirectoryName, DirectoryMerge mode)
+        {
+            var destination = new DirectoryInfo(destDirectoryName);
+            // MergeTo does not create folders for empty source subfolders, so the destination
+            // may be missing. Then there is nothing to clean up.
+            if (!destination.Exists)
+            {
+                return;
+            }
+
+            if (mode == DirectoryMerge.DeleteFileSingles)
+            {
+                RemoveFileSingles(sourceItems, destination);
+            }
+            else if (mode == DirectoryMerge.DeleteDirectorySingles)
+            {
+                RemoveDirectorySingles(sourceItems, destination);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of the destination level whose names do not occur among the
+        /// files of the source level. Directories are left untouched.
+        /// </summary>
+        /// <param name="sourceItems">All entries of the source level.</param>
+        /// <param name="destination">The existing destination directory of this level.</param>
+        private static void RemoveFileSingles(IEnumerable<FileSystemInfo> sourceItems, DirectoryInfo destination)
+        {
+            // Names are compared case-insensitively, so on a case-sensitive file system a file
+            // is rather kept than deleted by mistake.
+            var sourceFileNames = new HashSet<String>(
+                sourceItems.OfType<FileInfo>().Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+
+            var singles = from f in destination.GetFiles()
+                          where (f.Attributes & FileAttributes.System) != FileAttributes.System
+                                && !sourceFileNames.Contains(f.Name)
+                          select f;
+            foreach (var single in singles)
+            {
+                // The FileInfo.Delete(Boolean) extension resets the attributes to Normal first,
+                // so read-only singles are removed as well.
+                single.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directories of the destination level, including their content, whose
+        /// names do not occur among the directories of the source level. Files are left untouched.
+        /// </summary>
+        /// <param name="sourceItems">All entries of the source level.</param>
+        /// <param name="destination">The existing destination directory of this level.</param>
+        private static void RemoveDirectorySingles(IEnumerable<FileSystemInfo> sourceItems, DirectoryInfo destination)
+        {
+            var sourceDirectoryNames = new HashSet<String>(
+                sourceItems.OfType<DirectoryInfo>().Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
+
+            var singles = from d in destination.GetDirectories()
+                          where (d.Attributes & FileAttributes.System) != FileAttributes.System
+                                && !sourceDirectoryNames.Contains(d.Name)
+                          select d;
+            foreach (var single in singles)
+            {
+                // Recursive delete that resets the file attributes below the directory first.
+                // System files inside are not reset and may still block the deletion.
+                single.Delete(true, true);
             }
         }
 
@@ -500,11 +600,18 @@
             /// </summary>
             OnlyNewer,
             /// <summary>
-            /// Deletes files that exist in the destination and not in the source directory.
+            /// Overwrites all existing files like <see cref="All"/>, including read-only files, and
+            /// deletes files that exist in the destination and not in the source directory.
+            /// The check is done per merged level; directories are not deleted.
+            /// System files in the destination are kept.
             /// </summary>
             DeleteFileSingles,
             /// <summary>
-            /// Deletes directories that exist in the destination and not in the source directory.
+            /// Overwrites all existing files like <see cref="All"/>, including read-only files, and
+            /// deletes directories, with their content, that exist in the destination and not in
+            /// the source directory. The check is done per merged level; files are not deleted.
+            /// System directories in the destination are kept, and system files inside a deleted
+            /// directory are not reset and may block its deletion.
             /// </summary>
             DeleteDirectorySingles
         }
